The certificate picker lists every certificate of the chosen store in whatever order the store returns them, with no way to narrow or reorder the list. On a machine store holding dozens of certificates, finding the right one means scrolling and reading every row. The "Platnost do" column is plain text, so even a manual scan by date is misleading. The dialog should let the user type text that narrows the rows by "Vystaveno pro" or "Vystavitel". Clicking a column header should sort by that column, with expiry sorted by real date. What the method returns must stay the same.

SelectCertificate does two things. It first copies the store's certificates into a collection, keeping only the currently valid ones when jenPlatné is set. It then builds a modal form in code. The form has a descriptive label at the top, a ListView with three columns in the middle ("Vystaveno pro", "Vystavitel", "Platnost do") and an OK/Storno panel at the bottom. Each row holds its X509Certificate2 in Tag, and the selected row's Tag is returned. The rows go in in the order the foreach over certifikáty yields them, and nothing rearranges them afterwards.

The list offers no help in finding anything. I know of one caller that opens the picker on the LocalMachine location, and a machine store easily collects many certificates: renewals, old ones left behind, several from the same issuer. The user can only scroll. The ListView has no sorter and the form has no input besides the list itself.

Sorting on the date column is a trap even if I just turn on built-in sorting. The third column is NotAfter.ToShortDateString(). Under a day-first culture, a certificate valid until 12 November 2024 shows "12.11.2024" and one valid until 5 March 2025 shows "05.03.2025". A text sort puts "05.03.2025" first, so the later certificate comes first. Setting ListView.Sorting would also sort only by the first column. For the date column I need a comparer that reads the real NotAfter, and the certificate is already sitting in each row's Tag.

So I add a small private nested comparer, PořadíPoložek, implementing the non-generic IComparer that ListViewItemSorter expects. It holds the column index and a direction. For column 2 it compares the NotAfter of the two Tag certificates. For the name columns it compares the displayed text with StringComparison.CurrentCultureIgnoreCase, so Czech letters sort as users expect. The direction flips the sign of the result. Both DateTime.CompareTo and string.Compare give small values here, so negating is safe. The class stays private inside Cryptography, so no caller sees a new name.

The ColumnClick handler turns sorting on. Clicking a new column sets that column and ascending order. Clicking the same column again reverses the order. The sorter starts with column -1, so the first click always counts as a new column. It is assigned to seznam.ListViewItemSorter on every click, and then I call Sort explicitly. Until a header is clicked, the list keeps the store order it has today, so nothing changes for a user who never sorts.

For narrowing, I add a row between the label and the list: a Panel docked Top with a "Hledat:" label and a TextBox. The ListView itself has no filtering, so the only honest way is to rebuild its Items. I keep all the created ListViewItems in a List<ListViewItem> built in the existing foreach. The list is then filled once with AddRange, so the starting content is the same rows in the same order as before. On TextChanged, the handler clears the items and adds back the stored ones whose first or second column contains the trimmed text, again ignoring case under the current culture. An empty filter text brings back every row, in store order unless a sorter is active. If a sorter is active, it sorts again. All of this runs inside BeginUpdate/EndUpdate so the list does not flicker while typing.

I considered matching against the full Subject distinguished name instead of the displayed simple names. Users type what they see, though, and matching hidden DN parts such as an "O=" or "C=" value would keep rows whose visible text does not contain the typed string, which would look like a bug. So the filter looks only at the two visible name columns. The date column is left out, since typing part of a date to find a certificate is unlikely, and the column sort covers that need.

The OK button is the main edge case. Today it is disabled until SelectedIndexChanged reports a selection. After a rebuild the selected row may be gone, or a kept row may come back still selected. I do not rely on event timing from Items.Clear. Instead the handler sets ok.Enabled from seznam.SelectedItems.Count once the list is rebuilt. The final check after ShowDialog already returns null when nothing is selected, so a filtered-away selection can never be returned. Only rows that are actually in the list can be selected, so Tag still maps straight to the chosen certificate.

Keyboard use needs a little care. The filter box becomes dialog.ActiveControl, so the user can start typing at once. Enter in the box still goes to the AcceptButton, which does nothing while OK is disabled. That matches the existing comment about Enter with no selection. I also handle Down in the filter box. If the list has rows, it moves focus to the list and selects and focuses the first row when nothing is selected yet. Selecting fires SelectedIndexChanged, so OK becomes enabled through the existing handler.

Layout follows the rule the existing comment states: docked controls are laid out from the last added one backwards. I add the filter panel to dialog.Controls after the button panel and before popis. The label then claims the top edge first and the filter panel sits right under it. The button panel takes the bottom, and the list fills what is left. The comment has to describe the new panel, so I rewrite it. The file header also describes the dialog and now has to mention the filter box and the sortable columns. I place the text box at fixed bounds, 70 plus 480 within the 560 client width, with no right anchor. That matches how the buttons are placed and avoids an anchored box stretching when its panel is first docked.

The new code needs System.Collections for IComparer and System.Collections.Generic for the list, so both imports come with the change. Everything else it calls is WinForms or X509Certificate2 members the file already uses.

For callers nothing changes. The signatures of SelectCertificate and GetCertificateName stay as they are, the return is still the Tag certificate or null, and the caller that writes GetCertificateName(certifikát) into its edit box gets the same Subject string. No stored format is touched.

A test, or a manual check, should confirm a few things. Clicking "Platnost do" on the two certificates above puts 12.11.2024 before 05.03.2025, and a second click reverses them. Typing part of an issuer name in any letter case keeps exactly the rows whose "Vystavitel" contains it. Clearing the box brings back all rows, sorted if a sort is active. If the selected row is filtered out, OK is disabled and the dialog cannot return a hidden certificate. An empty store still shows an empty list and returns null on Storno. Down in the filter box selects the first visible row.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick a certificate from one system store. The store is opened read-only only long
  * enough to copy its certificates, optionally keeping only those valid now. A list dialog is then
- * built in code on each call, with the certificate stored in each row's Tag. The selected
- * certificate is returned, or null on cancel. GetCertificateName gives the subject distinguished
+ * built in code on each call, with the certificate stored in each row's Tag. A filter box narrows
+ * the rows by subject or issuer name, and clicking a column header sorts by that column (expiry by
+ * date). The selected certificate is returned, or null on cancel. GetCertificateName gives the
+ * subject distinguished
  * name as the key for finding the certificate again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -67,6 +71,8 @@
 				seznam.Columns.Add("Vystaveno pro", 200);
 				seznam.Columns.Add("Vystavitel", 200);
 				seznam.Columns.Add("Platnost do", 120);
+				// All rows are kept here so the filter can rebuild the list from them.
+				List<ListViewItem> všechnyPoložky = new List<ListViewItem>();
 				foreach (X509Certificate2 c in certifikáty)
 				{
 					ListViewItem položka = new ListViewItem(new string[] {
@@ -76,8 +82,9 @@
 					// The certificate itself rides in Tag, so the selection maps straight back to
 					// it without searching.
 					položka.Tag = c;
-					seznam.Items.Add(položka);
-				}
+					všechnyPoložky.Add(položka);
+				}
+				seznam.Items.AddRange(všechnyPoložky.ToArray());
 
 				Panel tlačítka = new Panel();
 				tlačítka.Dock = DockStyle.Bottom;
@@ -96,6 +103,80 @@
 				tlačítka.Controls.Add(ok);
 				tlačítka.Controls.Add(storno);
 
+				Panel hledání = new Panel();
+				hledání.Dock = DockStyle.Top;
+				hledání.Height = 30;
+				Label hledejPopis = new Label();
+				hledejPopis.Text = "Hledat:";
+				hledejPopis.AutoSize = true;
+				hledejPopis.Location = new Point(6, 8);
+				TextBox filtr = new TextBox();
+				filtr.SetBounds(70, 5, 480, 20);
+				hledání.Controls.Add(hledejPopis);
+				hledání.Controls.Add(filtr);
+
+				// The filter keeps rows whose subject or issuer name contains the typed text; an
+				// empty text shows every row again.
+				filtr.TextChanged += delegate
+				{
+					string hledaný = filtr.Text.Trim();
+					seznam.BeginUpdate();
+					try
+					{
+						seznam.Items.Clear();
+						foreach (ListViewItem položka in všechnyPoložky)
+						{
+							if (hledaný.Length == 0
+								|| položka.SubItems[0].Text.IndexOf(hledaný, StringComparison.CurrentCultureIgnoreCase) >= 0
+								|| položka.SubItems[1].Text.IndexOf(hledaný, StringComparison.CurrentCultureIgnoreCase) >= 0)
+							{
+								seznam.Items.Add(položka);
+							}
+						}
+						if (seznam.ListViewItemSorter != null)
+						{
+							seznam.Sort();
+						}
+					}
+					finally
+					{
+						seznam.EndUpdate();
+					}
+					// A selected row may have been filtered out; OK follows what is left.
+					ok.Enabled = seznam.SelectedItems.Count > 0;
+				};
+				filtr.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Down && seznam.Items.Count > 0)
+					{
+						seznam.Focus();
+						if (seznam.SelectedItems.Count == 0)
+						{
+							seznam.Items[0].Selected = true;
+							seznam.Items[0].Focused = true;
+						}
+						e.Handled = true;
+					}
+				};
+
+				// Rows keep the store order until a column header is clicked; a second click on
+				// the same column reverses the order.
+				PořadíPoložek pořadí = new PořadíPoložek();
+				seznam.ColumnClick += delegate(object sender, ColumnClickEventArgs e)
+				{
+					if (pořadí.Sloupec == e.Column)
+					{
+						pořadí.Vzestupně = !pořadí.Vzestupně;
+					}
+					else
+					{
+						pořadí.Sloupec = e.Column;
+						pořadí.Vzestupně = true;
+					}
+					seznam.ListViewItemSorter = pořadí;
+					seznam.Sort();
+				};
+
 				seznam.SelectedIndexChanged += delegate { ok.Enabled = seznam.SelectedItems.Count > 0; };
 				seznam.DoubleClick += delegate
 				{
@@ -105,14 +186,16 @@
 					}
 				};
 
-				// Docking is laid out from the last added control backwards. The label (Top) and
-				// the button panel (Bottom) claim their edges first, and the list fills the
-				// remaining space.
+				// Docking is laid out from the last added control backwards. The label (Top), the
+				// filter panel (Top, below the label) and the button panel (Bottom) claim their
+				// edges first, and the list fills the remaining space.
 				dialog.Controls.Add(seznam);
 				dialog.Controls.Add(tlačítka);
+				dialog.Controls.Add(hledání);
 				dialog.Controls.Add(popis);
 				dialog.AcceptButton = ok;
 				dialog.CancelButton = storno;
+				dialog.ActiveControl = filtr;
 
 				// A closed or cancelled dialog, or an OK without a selected row, gives null.
 				if (dialog.ShowDialog() != DialogResult.OK || seznam.SelectedItems.Count == 0)
@@ -131,5 +214,32 @@
 		{
 			return certifikát.Subject;
 		}
+
+		/// <summary>
+		/// Řazení řádků dialogu podle sloupce; sloupec platnosti se řadí podle data, ne podle textu.
+		/// </summary>
+		private sealed class PořadíPoložek : IComparer
+		{
+			private const int SloupecPlatnost = 2;
+
+			public int Sloupec = -1;
+			public bool Vzestupně = true;
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int výsledek;
+				if (Sloupec == SloupecPlatnost)
+				{
+					výsledek = ((X509Certificate2)a.Tag).NotAfter.CompareTo(((X509Certificate2)b.Tag).NotAfter);
+				}
+				else
+				{
+					výsledek = string.Compare(a.SubItems[Sloupec].Text, b.SubItems[Sloupec].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				return Vzestupně ? výsledek : -výsledek;
+			}
+		}
 	}
 }
